When the message center has no messages, the scroll list is simply blank. Players can't tell an empty inbox from a list that failed to load, and designers have no way to show a "no messages" hint inside the list.

We want an optional placeholder prefab, set in the inspector, that appears as the list's only entry whenever there are no messages. It should go away as soon as messages exist. It should carry no delete button and no message data. Screens that leave the prefab unassigned must behave exactly as they do today.

The filler feeds a scroll list from the message center model. GetItemCount returns the size of m_model.GetAllMsgDatas(), or 0 when the model or its list is missing. GetItemType maps each message to 1 when its m_nBtnType is positive and 0 otherwise. GetListItem instantiates BtnItem or NoBtnItem when it gets no reusable object. It then sets the CanvasGroup alpha, toggles the delete button at "List/Image_List_Bg/Button_Delete" from m_model.IsDelType(), and refreshes the MessageCenterItem with the message data. An empty model therefore produces a count of 0, and the list renders nothing at all. This class is the only thing that decides what the list contains, so an empty-state entry naturally belongs here.

I want to add a third serialized prefab, EmptyItem, next to BtnItem and NoBtnItem, and a third item type for it. The types used today are 0 and 1, so the placeholder gets type 2, held in a named constant so GetListItem and GetItemType agree on it. The placeholder is shown only when the prefab is assigned and the real message count is 0. In that case GetItemCount reports 1 and GetItemType reports 2 for that single index. With no prefab assigned, nothing changes: the count stays 0 and the types stay 0 or 1.

I could have placed a separate "no messages" GameObject beside the list and toggled it from whatever screen owns the list. That would mean every screen using this filler has to watch the model itself and repeat the count check. It would also fall out of step with the list's own refresh. Keeping the placeholder inside the content means any refresh that already re-queries the count and types picks the empty state up for free. The list probably re-asks GetItemCount on each content refresh, since the existing delete-mode comment relies on a refresh reaching every item. Adding or deleting the last message should therefore switch between placeholder and messages without extra wiring, though I still need to check that the scroll list re-queries types and does not cache them.

To keep this readable, I am splitting the current count logic into a private GetMessageCount that returns exactly what GetItemCount returns today. A small ShowEmptyItem check combines "prefab assigned" with "message count is 0". GetItemCount then returns 1 when ShowEmptyItem is true and GetMessageCount otherwise. GetItemType checks ShowEmptyItem first, before its m_model null check. That way a missing model with an assigned placeholder still yields a consistent pair of count 1 and type 2, instead of count 1 and type 0.

GetListItem needs a separate early path for type 2. The placeholder has no message behind it, so calling m_model.GetMsgData or m_model.IsDelType would be meaningless. With a null model, the IsDelType call would throw. The placeholder prefab also probably has no "List/Image_List_Bg/Button_Delete" child and no MessageCenterItem, so the existing Find(...).gameObject call would fail on it. The early branch instantiates EmptyItem when no object is passed, resets the CanvasGroup alpha only if the prefab has one, and returns. This keeps the fade reset that the other items get without forcing designers to add a CanvasGroup to the placeholder. The instantiation comment that says "any other type uses the plain one" becomes slightly wrong, because type 2 now has its own prefab. I am narrowing it to "any other message type".

Two more comments need fixing. The header describes the count as the model's message count and lists only types 0 and 1, so it must mention the single type-2 placeholder. The example comment in GetItemType says a missing model or missing data gives 0. That is still true except when the placeholder is showing, and the comment should say so.

An example with an empty model and EmptyItem assigned. Today GetItemCount returns 0 and the list is blank. Afterwards GetItemCount returns 1, GetItemType(0) returns 2, and GetListItem(0, 2, null) returns a fresh EmptyItem instance without touching the model. With three messages whose m_nBtnType values are 2, 0 and 1, both before and after the count is 3 and the types are 1, 0 and 1, because ShowEmptyItem is false whenever the message count is non-zero. With an empty model and no EmptyItem assigned, the count is still 0.

Edge cases. GetAllMsgDatas() returning null counts as 0 messages, so the placeholder shows, which is the same empty state from the player's point of view. If the list pools objects per type, a pooled placeholder will only ever be handed back for type 2, so the early branch never receives a message item and vice versa. I am not touching Start. It still reads the anchored X from BtnItem, because the placeholder has no bearing on where message rows sit.

Tests should pin down four things. With the prefab unassigned, count and types match today's behaviour exactly, for an empty model, a null model and a populated one. With the prefab assigned and an empty model, the count is 1, the type is 2, and GetListItem neither calls IsDelType nor GetMsgData. With the prefab assigned and a populated model, the placeholder never appears. Finally, moving from zero to one message switches the reported type at index 0 from 2 to the message's own 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Feeds the message scroll list from the model. The item count is the model's message count, and a
  * message's item type is 1 when its button type is positive and 0 otherwise. GetListItem creates
- * or reuses an object for that type and fills it. Start also saves the button prefab's anchored X
- * position into the model.
+ * or reuses an object for that type and fills it. When an empty-list prefab is assigned and there
+ * are no messages, the list instead holds a single placeholder item of type 2. Start also saves the
+ * button prefab's anchored X position into the model.
  */
 namespace ObdaVel.Lobby
 {
@@ -14,6 +15,11 @@
         GameObject BtnItem;
         [SerializeField]
         GameObject NoBtnItem;
+        // Optional placeholder shown as the only item while there are no messages.
+        [SerializeField]
+        GameObject EmptyItem;
+
+        const int EMPTY_ITEM_TYPE = 2;
 
         [Inject]
         public IMessageCenterModel m_model { get; set; }
@@ -29,8 +35,23 @@
 
         public override GameObject GetListItem(int index, int itemType, GameObject obj)
         {
+            // The placeholder shows no message, so it gets no delete button and no refresh.
+            if (itemType == EMPTY_ITEM_TYPE)
+            {
+                if (null == obj)
+                {
+                    obj = Instantiate(EmptyItem);
+                }
+                CanvasGroup group = obj.GetComponent<CanvasGroup>();
+                if (null != group)
+                {
+                    group.alpha = 1f;
+                }
+                return obj;
+            }
+
             // A new object is created only when no reusable one is passed in. Type 1 uses the
-            // button prefab, and any other type uses the plain one.
+            // button prefab, and any other message type uses the plain one.
             if (null == obj)
             {
                 if (itemType == 1)
@@ -63,6 +84,16 @@
 
         public override int GetItemCount()
         {
+            // With a placeholder prefab assigned, an empty list shows one placeholder item.
+            if (ShowEmptyItem())
+            {
+                return 1;
+            }
+            return GetMessageCount();
+        }
+
+        int GetMessageCount()
+        {
             if(m_model == null || m_model.GetAllMsgDatas()==null)
             {
                 return 0;
@@ -70,8 +101,17 @@
 			return m_model.GetAllMsgDatas().Count;
         }
 
+        bool ShowEmptyItem()
+        {
+            return null != EmptyItem && GetMessageCount() == 0;
+        }
+
 		public override int GetItemType(int index)
 		{
+            if (ShowEmptyItem())
+            {
+                return EMPTY_ITEM_TYPE;
+            }
             if(m_model == null)
             {
                 return 0;
@@ -82,7 +122,7 @@
                 return 0;
             }
             // For example, button type 2 gives type 1 and button type 0 gives type 0. A missing
-            // model or missing data also gives 0.
+            // model or missing data also gives 0, unless the placeholder is showing.
             return msgData.m_nBtnType > 0 ? 1 : 0;
 		}
 	}
